When a recorded minute sounds bad or empty, nothing tells us why. Samples above full scale are flattened to the 16-bit limit without a trace, and silence put in to cover a capture gap looks the same as a quiet room once it is in the MP3.

Code that sets up a recording should be able to ask to be told, for each finished segment, how loud each channel got, how many samples were clipped, and how much of the time is filler rather than captured sound. Callers that don't ask must see no difference, and the recorded audio must stay the same.

The need comes from two places where the writer knows something and throws it away. In `Encode`, each float sample is multiplied by `short.MaxValue` and clamped to the range of a short. Once that has happened, a sample that was far over full scale and one that sat exactly on it are the same number. In `FillSilenceUntil`, blocks of zeros go through `Write` just as captured blocks do, so from that call on nothing separates invented silence from recorded silence.

Neither fact can be recovered later. The MP3 is lossy, so a flattened peak no longer shows up as a clean run of maximum values, and a stretch of zeros reads as a stretch of zeros whatever its origin. The only moment at which both are known exactly is while the samples pass through this class, so the measuring belongs here and not in some later pass over the files.

Take a sample of 1.2. Under the present lines it scales to about 39320 and is stored as 32767. A sample of 1.0 also scales to 32767 and is stored as 32767, so the two are indistinguishable. With the new lines both are still stored as 32767, but the first one raises its channel's peak to 1.2 and adds one to the clipped count, while the second gives a peak of 1.0 and adds nothing.

I count a sample as clipped only when its scaled value lies strictly outside the short range, which is exactly when the clamp changes it. The negative side has one more step than the positive side, so -1.0 scales to -32767 and is not clipped either. Using the same scaled value for the test and for the clamp keeps the count from ever disagreeing with what is actually written.

For the filler, take a mono input at 48000 Hz with one captured second starting at 10:00:00, followed by a request to fill until 10:00:20. That produces 19 further seconds of zeros. Today the finished segment simply says it runs from 10:00:00 to 10:00:20. With the change, the report for that same span says 19 seconds are filler, which leaves one second of captured sound.

The peak is kept per channel and not as a single number. On a stereo input one dead cable leaves one side at zero while the other looks healthy, and a combined peak would hide precisely that. The span given to `Encode` starts at `offset * _channels`, a whole frame, so the index modulo the channel count gives the right channel. I compare with a plain greater-than and avoid `Math.Max`, because a NaN sample would then turn the peak into NaN for the rest of the segment, whereas the comparison just ignores it.

The silence needs a marker on its way through the writing loop. A second public overload of `Write` would let any caller label its own audio as filler, which nobody needs. I move the body of `Write` to a private `Append` that takes a `filler` flag, and `Write` passes false. Its signature is untouched, so the calls in `InputRecorder` and `StreamAudioPieces` go on compiling and do the same work as before.

It is tempting to add up the filler inside `FillSilenceUntil` itself, since the frame count is right there. That would be wrong when a block of silence crosses a minute. The loop cuts such a block in two, and only the loop knows how many frames land on each side. So the count goes next to `_frames += n`. One second of filler that starts at 10:00:59.5 then puts half a second into the report of each of the two segments.

For delivery I considered a property holding the last finished segment's figures. A single call to `Write` can finish a segment at the minute and go on into the next, and a longer block could finish more than one, so a caller polling a property could miss some. Putting the figures on `Segment` is no better: that type is what goes to the persistence queue, so new members there would probably reach stored data, which this need does not justify.

An optional callback as the last constructor argument avoids both problems. It fires once for each segment handed to the queue, and it defaults to null, so the three-argument constructor calls in the program and in the tests stay valid. When it is null, the conditional invocation does not even build the report. The measuring itself still runs, but it amounts to a few comparisons per sample beside an MP3 encoder.

The order matters: the segment goes to the queue first and the callback runs afterwards. If a listener throws, the finished segment has already been offered for persistence, so a faulty observer cannot cost us that record. The exception would still travel up through whichever call finished the segment, and the rest of that block would not be written. I don't want to swallow it silently, so the constructor comment says that the callback runs on the writing thread and should be quick and not throw.

The counters start over in `Open`, next to `_frames = 0`, because that is where everything else about a segment begins. The peaks need a little more care. The report holds the array itself, so clearing it in place for the next segment would change a report somebody has already received. `Open` therefore allocates a new array of `_channels` entries, one tiny allocation per segment, and each report keeps its own numbers.

The filler length uses the same integer arithmetic as `_frames` does for the segment's end, ticks per second divided by the rate. When a segment is nothing but filler, the two durations come out identical, and `Captured`, which is the difference between them, is exactly zero. A listener can therefore test for a segment without any captured sound without having to allow for rounding.

The tests should pin down a few things. A block with values 1.0, 1.2 and -1.0 gives a clipped count of one and a peak of 1.2. A stereo block with sound on one side only gives a peak of zero on the other. Filler crossing a minute is divided between the two reports, and a report received earlier keeps its peaks after the next segment has been written. One more case should build the writer without a callback and check that the queue receives the same segments as with one, since that is the promise made to existing callers.

@@ -6,6 +6,37 @@
 using NAudio.Wave;
 
 namespace JaltaBex.Audio;
+
+/// <summary>
+/// O que entrou num segmento fechado: o pico de cada canal, as amostras cortadas no limite de
+/// 16 bits e quanto do tempo é silêncio de preenchimento, e não captura.
+/// </summary>
+public sealed record SegmentLevelReport
+{
+    /// <summary>Caminho do MP3, relativo à raiz das gravações.</summary>
+    public required string RelativePath { get; init; }
+
+    /// <summary>Início (UTC) do segmento.</summary>
+    public required DateTime StartUtc { get; init; }
+
+    /// <summary>Fim (UTC) do segmento.</summary>
+    public required DateTime EndUtc { get; init; }
+
+    /// <summary>
+    /// Maior valor absoluto de cada canal, na ordem dos canais. 1 é o fundo de escala; acima disso
+    /// o sinal chegou mais alto do que cabe no arquivo.
+    /// </summary>
+    public required IReadOnlyList<float> ChannelPeaks { get; init; }
+
+    /// <summary>Amostras, somados todos os canais, que não couberam em 16 bits e foram cortadas.</summary>
+    public required long ClippedSamples { get; init; }
+
+    /// <summary>Tempo preenchido com silêncio por falta de captura.</summary>
+    public required TimeSpan Filler { get; init; }
+
+    /// <summary>Tempo de áudio realmente capturado; zero num segmento só de preenchimento.</summary>
+    public TimeSpan Captured => EndUtc - StartUtc - Filler;
+}
 
 /// <summary>
 /// Grava o áudio de uma entrada em segmentos MP3 de um minuto do relógio, nos caminhos de
@@ -22,7 +53,15 @@
     private readonly ChannelWriter<Segment> _sink;
     private readonly int _rate;
     private readonly int _channels;
+    private readonly Action<SegmentLevelReport>? _onClosed;
     private byte[] _pcm = [];
+
+    // Medição do segmento aberto; recomeça a cada segmento.
+    /// <summary>Maior valor absoluto de cada canal.</summary>
+    private float[] _peaks = [];
+    private long _clippedSamples;
+    /// <summary>Quadros de <see cref="_frames"/> que são silêncio de preenchimento.</summary>
+    private long _fillerFrames;
 
     private LameMP3FileWriter? _writer;
     private string? _relativePath;
@@ -32,11 +71,20 @@
     /// <summary>Fim do áudio já escrito (o início do próximo quadro), ou nulo antes do primeiro.</summary>
     private DateTime? _cursorUtc;
 
-    public SegmentWriter(AudioInput input, string recordingsRoot, ChannelWriter<Segment> sink)
+    /// <param name="input">Entrada gravada, que dá a pasta e o formato.</param>
+    /// <param name="recordingsRoot">Raiz das gravações.</param>
+    /// <param name="sink">Fila de persistência dos segmentos fechados.</param>
+    /// <param name="onClosed">
+    /// Recebe a medição de cada segmento, depois de ele ir para a fila. Roda na thread que escreve o
+    /// áudio: deve ser rápido e não lançar exceções.
+    /// </param>
+    public SegmentWriter(AudioInput input, string recordingsRoot, ChannelWriter<Segment> sink,
+        Action<SegmentLevelReport>? onClosed = null)
     {
         _input = input;
         _recordingsRoot = recordingsRoot;
         _sink = sink;
+        _onClosed = onClosed;
         _rate = input.SampleRate;
         _channels = RecordingFormat.OutputChannels(input.ChannelMode);
     }
@@ -49,7 +97,14 @@
     /// Um bloco colado ao anterior continua a linha do tempo pelos quadros escritos; depois de um
     /// buraco maior que um segundo o segmento fecha e outro começa no bloco.
     /// </summary>
-    public void Write(float[] samples, int frames, DateTime startUtc)
+    public void Write(float[] samples, int frames, DateTime startUtc) =>
+        Append(samples, frames, startUtc, filler: false);
+
+    /// <summary>
+    /// Escreve o bloco na linha do tempo; <paramref name="filler"/> marca o silêncio de
+    /// preenchimento, contado à parte em cada segmento que o bloco atravessa.
+    /// </summary>
+    private void Append(float[] samples, int frames, DateTime startUtc, bool filler)
     {
         if (frames <= 0) return;
         if (_cursorUtc is DateTime cursor && (startUtc - cursor > MaxJoin || cursor - startUtc > MaxJoin))
@@ -67,6 +122,7 @@
                 Encode(samples.AsSpan(offset * _channels, n * _channels));
                 offset += n;
                 _frames += n;
+                if (filler) _fillerFrames += n;
             }
             at = _startUtc.AddTicks(_frames * TimeSpan.TicksPerSecond / _rate);
             _cursorUtc = at;
@@ -95,7 +151,7 @@
         while (frames > 0)
         {
             int n = (int)Math.Min(frames, _rate);
-            Write(silence, n, _cursorUtc!.Value);
+            Append(silence, n, _cursorUtc!.Value, filler: true);
             frames -= n;
         }
     }
@@ -131,6 +187,16 @@
             Sha256 = Seal.FileSha256(full),
         };
         _sink.TryWrite(segment);
+        // Depois da fila: uma falha de quem ouve a medição não perde o segmento.
+        _onClosed?.Invoke(new SegmentLevelReport
+        {
+            RelativePath = _relativePath!,
+            StartUtc = _startUtc,
+            EndUtc = segment.EndUtc,
+            ChannelPeaks = _peaks,
+            ClippedSamples = _clippedSamples,
+            Filler = TimeSpan.FromTicks(_fillerFrames * TimeSpan.TicksPerSecond / _rate),
+        });
     }
 
     private void Open(DateTime startUtc)
@@ -138,6 +204,10 @@
         _startUtc = startUtc;
         _endOfMinuteUtc = SegmentClock.SegmentMinute(startUtc).AddMinutes(1);
         _frames = 0;
+        _fillerFrames = 0;
+        _clippedSamples = 0;
+        // Vetor novo, e não limpo: o anterior pertence à medição já entregue.
+        _peaks = new float[_channels];
         DateTime local = startUtc.ToLocalTime();
         // Dois segmentos no mesmo minuto: o segundo leva _2, o terceiro _3…
         for (int index = 0; ; index = index == 0 ? 2 : index + 1)
@@ -157,7 +227,13 @@
         if (_pcm.Length < samples.Length * 2) _pcm = new byte[samples.Length * 2];
         for (int i = 0; i < samples.Length; i++)
         {
-            short s = (short)Math.Clamp(samples[i] * short.MaxValue, short.MinValue, short.MaxValue);
+            // O trecho começa sempre num quadro inteiro: o resto da divisão é o canal.
+            int channel = i % _channels;
+            float level = Math.Abs(samples[i]);
+            if (level > _peaks[channel]) _peaks[channel] = level;
+            float scaled = samples[i] * short.MaxValue;
+            if (scaled > short.MaxValue || scaled < short.MinValue) _clippedSamples++;
+            short s = (short)Math.Clamp(scaled, short.MinValue, short.MaxValue);
             _pcm[i * 2] = (byte)s;
             _pcm[i * 2 + 1] = (byte)(s >> 8);
         }
